Several classifier scenes share one picture mode, but each result is judged scene by scene. When the picture is plainly scenery yet the best scene keeps moving between, say, Sky and Sea, no single scene builds up enough average. Scenery is then never chosen, and the monitor may drift to the default. Judge modes instead: scenes that lead to the same mode should support each other, both for switching to it and for keeping it. The per-scene averages in the score window must stay as they are, and modes with only one scene should switch as they do today.

ProcessInference walks the entry list, feeds each entry its score, updates that entry's two averages, and remembers the one entry with the highest CurrentPS. Everything afterwards hangs on that entry: its own average and its own score go to IsPScoreOverThreshold, and if that fails, its own CurrentRawS goes to BelowThresholdProcess. The mode only appears as the label of the winning scene.

That is fine where one scene stands for one mode, but many scene names share Scenery. A classifier that sees clouds over water can reasonably say Sky in one result and Sea in the next. Both answers ask for the same monitor setting, yet each one is a miss for the other scene, because an entry whose name is absent from the result is fed 0 and decays. Agreement about the mode is recorded as disagreement between scenes.

Numbers make it concrete. Take two Scenery scenes, both with Alpha 0.6 and a threshold of 60, and let them alternate, each scoring 80 in its turn and 0 otherwise. The first scene goes to 48, then 19.2, then 55.68. The second goes to 48 on the second result, then 19.2, then 55.68 on the fourth. The peaks creep toward roughly 57.1 and never reach 60. Every result says Scenery at 80, and the switch never happens.

What I want is one average per mode, fed with the best score any of its scenes got in the result. On the same input the pooled average is 48 after the first result and 0.6 · 80 + 0.4 · 48 = 67.2 after the second. The second scene scores 80 against its threshold of 60 and the pool stands at 67.2, so Scenery is applied on the second result, just as it would be for one steady scene.

I take the best score rather than the sum. Nothing here tells me the scores are shares of one total, and a sum over many scenes could pass a threshold while every single scene is weak. The thresholds are written per scene and compared with a single score, so feeding the pool a single score keeps them meaningful. An average of the scenes would be worse still, since the silent ones would drag it down.

Another option is to lower the Scenery thresholds in the initial list. That makes one doubtful scene enough to switch, which weakens the very check that guards against a single high frame, and it still leaves the stay rule reading one scene. Slower smoothing has the same flaw in another form: it delays every switch without letting scenes support each other.

The pooled value has to survive between results, so it needs a home. A dictionary in the helper would have to be cleared whenever the page builds a fresh entry list. I keep it on the entries as ModePS, with every entry of a mode holding the same number. A fresh list then starts the pool from 0 by itself, and no reset call can be forgotten. What lives only for one result, namely the scenes, their scores and the best one, goes in a small private class.

The threshold test needs care because scenes of one mode need not share a threshold. Suppose one scene scores 70 with a threshold of 75 and another scores 65 with a threshold of 60, both with Alpha 0.6, for three results. Their averages end at 65.52 and 60.84. Today the first is the top entry, fails its 75, and hides the second, which would pass. In the new form every scene of the winning mode is tested with its own score and threshold against the pool at 65.52, and the second one passes.

When more than one scene passes, I pick the one with the highest CurrentPS, keeping the earlier one on a tie. That scene is handed to OverThresholdProcess and is therefore the one marked by IsSetMode. As long as the scenes of a mode share an Alpha, the pool is never below any scene's own average, so a scene that wins and passes today still passes and is still the one marked within its mode.

The stay rule must move along with the switch. If it kept reading one scene's CurrentRawS, a mode entered through pooled evidence could start counting toward the default while its scenes take turns. With the pool it holds while the mode's average is at least 50 and that mode is the last one recorded. I do not keep a second pooled average for this. Both averages of an entry are fed the same scores, so one pool can serve both decisions.

For a mode with a single scene nothing should move. Its best score is simply that scene's score, and the pool uses the same Alpha formula from the same start, so it equals CurrentPS at each step. FPS at a threshold of 65 still fails on a first result of 80 with 48 and passes on the second with 67.2. The winner between modes can differ, though: Scenery can now beat FPS when its scenes alternate, and that is the point of the work.

Ties keep their present order, because modes are gathered in the order of their first scene in the list and the search still uses strict greater-than. An empty list still ends at previousMode. A score of NaN cannot win a greater-than comparison, so it counts as 0 in the pool and cannot poison it for the other scenes.

IsPScoreOverThreshold and BelowThresholdProcess are public and take an entry, so I keep those signatures with their per-entry meaning and let them pass on to private overloads that take the average to judge. The debug line about the threshold then appears once for each scene tested, which I accept at debug level. The page hands the same entry list to the score window, so CurrentPS and CurrentRawS go on being updated per scene. A consequence is that Scenery can be applied while no scene row has reached its own threshold, and whether that window needs to show the pooled value still has to be checked.

Tests should pin the alternating pair: no switch on the first result, Scenery on the second, with the scene averages at 19.2 and 48. They should also cover the mixed thresholds above, a steady single-scene mode whose pool equals CurrentPS, a tie decided by list order, a mode kept while its scenes take turns, and a fresh list starting the pool from 0. Driving the monitor through VCPAPI probably makes the switching tests awkward, but the returned mode and the entries' own values are enough for most of these.

@@ -5,8 +5,9 @@
  * is not written. A caller loads the list and passes it to SyncAiModeEnableSettings. It also sets
  * the monitor handle with SyncTargetMonitorHandler, builds smoothing entries with
  * InitialEMAListToDefault, and then feeds each result to ProcessInference. Each call updates two
- * exponential averages per entry and picks the entry with the highest smoothed score. It then
- * either applies that entry's mode through VCPAPI or falls back to the default mode after a run of
+ * exponential averages per entry and one pooled average per mode, which takes the best score among
+ * the scenes sharing that mode. It picks the mode with the highest pooled average, and then
+ * either applies that mode through VCPAPI or falls back to the default mode after a run of
  * weak results.
  */
 using H.Pipes;
@@ -33,8 +34,8 @@
         /// <summary>
         /// Smoothing state for one classifier scene. Name is matched case-insensitively against the
         /// scene names in a result, and several entries can share one ModeName. The PS pair and the
-        /// RawS pair are two separately kept averages of the same scores. The first decides the top
-        /// entry and the threshold test; the second decides whether a weak entry may keep its mode.
+        /// RawS pair are two separately kept averages of the same scores, and both belong to this
+        /// scene alone. ProcessInference decides by ModePS, which all scenes of a mode share.
         /// </summary>
         public class EMA
         {
@@ -52,11 +53,34 @@
             public double CurrentRawS { get; set; }
             public double PreviousRawS { get; set; }
             /// <summary>
+            /// Pooled average of the best score any scene with this ModeName got in each result.
+            /// Every entry of one mode holds the same number. It is kept here rather than in the
+            /// helper, so a fresh list also starts the pool from 0.
+            /// </summary>
+            public double ModePS { get; set; }
+            /// <summary>
             /// Set true when this entry's mode is applied, and cleared again by each averaging
             /// call.
             /// </summary>
             public bool IsSetMode { get; set; }
 
+        }
+
+        #endregion
+
+        #region Mode Score
+        /// <summary>
+        /// One mode within the result at hand: its scenes, their scores in the same order, the
+        /// scene that scored best, and the pooled average once UpdateModeEMA has run.
+        /// </summary>
+        private class ModeScore
+        {
+            public SplendidGroup ModeName { get; set; }
+            public List<EMA> Scenes { get; } = new List<EMA>();
+            public List<double> Scores { get; } = new List<double>();
+            public EMA BestScene { get; set; }
+            public double BestScore { get; set; }
+            public double CurrentPS { get; set; }
         }
 
         #endregion
@@ -346,7 +370,7 @@
         /// <summary>
         /// Fresh entries with all averages at zero. Many scene names share the Scenery mode, and
         /// some names map to other modes (Office to sRGB, RPG to RTS). List order also settles ties
-        /// in ProcessInference's top-entry search.
+        /// in ProcessInference's top-mode search, where a mode ranks by its first scene.
         /// </summary>
         public List<EMA> InitialEMAListToDefault()
         {
@@ -408,7 +432,7 @@
                     ema.PreviousRawS = 0;
                 }
                 // Same formula as GetEMA in separate fields; BelowThresholdProcess compares this
-                // average with 50.
+                // average with 50 when it is given a single entry.
                 ema.CurrentRawS = ema.Alpha * currentScore + (1 - ema.Alpha) * ema.PreviousRawS;
                 ema.PreviousRawS = ema.CurrentRawS;
                 ema.IsSetMode = false;
@@ -422,6 +446,67 @@
         }
         #endregion
 
+        #region Mode EMA
+        /// <summary>
+        /// Files one scene's score under its mode, adding the mode on its first scene. Modes
+        /// therefore keep the order in which they first appear in the entry list.
+        /// </summary>
+        private void AddSceneScore(List<ModeScore> modeList, EMA ema, double score)
+        {
+            ModeScore mode = modeList.Find(m => m.ModeName == ema.ModeName);
+            if (mode == null)
+            {
+                mode = new ModeScore() { ModeName = ema.ModeName, BestScene = ema };
+                modeList.Add(mode);
+            }
+            mode.Scenes.Add(ema);
+            mode.Scores.Add(score);
+            // BestScore starts at 0 and a NaN never compares greater, so a NaN score cannot get
+            // into the pooled average.
+            if (score > mode.BestScore)
+            {
+                mode.BestScene = ema;
+                mode.BestScore = score;
+            }
+        }
+
+        /// <summary>
+        /// Same formula as GetEMA, fed with the mode's best score. Two scenes that take turns at 80
+        /// with Alpha 0.6 give 48 and then 67.2, as one steady scene would. For a mode with a
+        /// single scene the result equals that scene's CurrentPS.
+        /// </summary>
+        private void UpdateModeEMA(ModeScore mode)
+        {
+            double alpha = mode.BestScene.Alpha;
+            mode.CurrentPS = alpha * mode.BestScore + (1 - alpha) * mode.Scenes[0].ModePS;
+            foreach (EMA ema in mode.Scenes)
+            {
+                ema.ModePS = mode.CurrentPS;
+            }
+        }
+
+        /// <summary>
+        /// Tests every scene of the mode with its own score and threshold against the pooled
+        /// average, since scenes of one mode can have different thresholds. Of those that pass, the
+        /// one with the highest CurrentPS is returned; null means the mode is too weak.
+        /// </summary>
+        private EMA FindSceneOverThreshold(ModeScore mode)
+        {
+            EMA passed = null;
+            for (int i = 0; i < mode.Scenes.Count; i++)
+            {
+                EMA ema = mode.Scenes[i];
+                if (IsPScoreOverThreshold(ema, mode.Scores[i], mode.CurrentPS)
+                    && (passed == null || ema.CurrentPS > passed.CurrentPS))
+                {
+                    passed = ema;
+                }
+            }
+            return passed;
+        }
+
+        #endregion
+
         #region Threshold
 
 
@@ -486,8 +571,16 @@
         /// </summary>
         public bool IsPScoreOverThreshold(EMA ema, double currentScore)
         {
+            return IsPScoreOverThreshold(ema, currentScore, ema.CurrentPS);
+        }
+
+        /// <summary>
+        /// The same test against a given average, so that a scene can pass on its mode's pooled one.
+        /// </summary>
+        private bool IsPScoreOverThreshold(EMA ema, double currentScore, double averageScore)
+        {
             bool overthreshold = false;
-            if (ema.CurrentPS >= ema.Threshold && currentScore >= ema.Threshold)
+            if (averageScore >= ema.Threshold && currentScore >= ema.Threshold)
             {
                 overthreshold =  true;
             }
@@ -531,16 +624,24 @@
             }
         }
         /// <summary>
-        /// Handles a top entry that failed the threshold test, either keeping the mode or counting
+        /// Handles a single entry that failed the threshold test, judged by its own raw average.
+        /// </summary>
+        public void BelowThresholdProcess(EMA ema)
+        {
+            BelowThresholdProcess(ema.ModeName, ema.CurrentRawS);
+        }
+
+        /// <summary>
+        /// Handles a top mode that failed the threshold test, either keeping the mode or counting
         /// toward a return to the default.
         /// </summary>
-        public void BelowThresholdProcess(EMA ema)
+        private void BelowThresholdProcess(SplendidGroup mode, double averageScore)
         {
             try
             {
-                // The mode is kept while its raw average is at least 50 and it is the mode last
+                // The mode is kept while the given average is at least 50 and it is the mode last
                 // recorded.
-                if (ema.CurrentRawS >= 50 && previousMode == ema.ModeName)
+                if (averageScore >= 50 && previousMode == mode)
                 {
                     Log.Debug("[DisplayWidgetCenter::BelowThresholdProcess] Stay in Current Mode !! ");
                 }
@@ -577,8 +678,9 @@
 
         #region Inference
         /// <summary>
-        /// One engine result. Every scene's score goes into both averages; the scene with the
-        /// highest smoothed score switches the mode when it and its score pass its threshold, else
+        /// One engine result. Every scene's score goes into its own averages, and the best score of
+        /// each mode into that mode's pooled average. The mode with the highest pooled average is
+        /// applied when that average and the score of one of its scenes pass the scene's threshold, else
         /// the below-threshold rule keeps or restores the mode. A result without scenes (no group)
         /// restores the default mode. Returns the mode now chosen.
         /// </summary>
@@ -591,8 +693,7 @@
                 return NoOverThresholdRawProcess();
             }
 
-            EMA top = null;
-            double topScore = 0;
+            List<ModeScore> modeList = new List<ModeScore>();
             foreach (EMA ema in emaList)
             {
                 // Entries whose name is absent from this result are fed 0, so their averages
@@ -601,12 +702,17 @@
                 double score = scene?.Score ?? 0;
                 GetEMA(ema, score);
                 GetRawEMA(ema, score);
-                // Strict greater-than keeps the earlier entry on ties, so list order decides.
-                // topScore is the top entry's score in this result, not the highest score in it.
-                if (top == null || ema.CurrentPS > top.CurrentPS)
-                {
-                    top = ema;
-                    topScore = score;
+                AddSceneScore(modeList, ema, score);
+            }
+
+            ModeScore top = null;
+            foreach (ModeScore mode in modeList)
+            {
+                UpdateModeEMA(mode);
+                // Strict greater-than keeps the earlier mode on ties, so list order decides.
+                if (top == null || mode.CurrentPS > top.CurrentPS)
+                {
+                    top = mode;
                 }
             }
 
@@ -615,12 +721,13 @@
             {
                 return previousMode;
             }
-            if (IsPScoreOverThreshold(top, topScore))
-            {
-                return OverThresholdProcess(top);
+            EMA passed = FindSceneOverThreshold(top);
+            if (passed != null)
+            {
+                return OverThresholdProcess(passed);
             }
             // BelowThresholdProcess may change previousMode, so it is read after the call.
-            BelowThresholdProcess(top);
+            BelowThresholdProcess(top.ModeName, top.CurrentPS);
             return previousMode;
         }
         #endregion
